Undoing a node selection should bring back the nodes that were selected before it. Today the select command holds on to the very list the manipulations manager hands out, so any later change to that list alters what undo restores, and undo itself removes entries from it. Undo should depend only on what was selected when the command ran, and should leave the manager's list alone.

Do assigns manipulationsManager.SelectedNodeRefs straight to m_previousSelection. That stores a reference to whatever list the property returns, not a record of its contents. The comment above it says the read happens before Select so that Undo has the earlier set, but reading early only helps if nobody alters that list afterwards. Undo then starts with Select(null) and walks the same list object, and finally calls Remove on it for every dead reference. So the command both relies on a list it does not own and writes to it.

How much this hurts depends on the property, which I still have to check. If it returns the manager's live list, take A and B selected and a command for C. Under the present lines m_previousSelection is that live list, Select(C) probably leaves it holding only C, and the Select(null) in Undo probably empties it, so the loop runs zero times and nothing comes back. With a copy taken in Do, m_previousSelection stays A, B whatever the manager does, and Undo adds both again. If the property already builds a fresh list, the outcome for this case is the same as today, and the command simply stops relying on that detail.

The second example does not depend on the manager's reaction to Select. If the saved list holds A and a reference whose Node is now null, the present Undo adds A, collects the other one in deadNodes and removes it from the list it was handed, leaving one entry there for anyone else holding that list. With the new lines A is added, the other is passed over, and no list is modified by the command directly.

I copy in Do and not at the start of Undo, because by then the contents may already have changed. Copying the list is enough. The NodeReference objects should stay shared, since Undo asks each one for its Node at that moment to find out whether it still resolves. Once the command has its own list, the pruning pass has no purpose: every successful Do replaces m_previousSelection, so a cleaned-up list is never carried into a redo. I therefore drop deadNodes and its second loop instead of keeping bookkeeping on a private list. The header comment says dead references are dropped from the saved list, so it has to say they are skipped.

The List constructor throws on a null source, where the plain assignment did not. Undo already reads Count without a check, so the property is probably never null, but I want to confirm it because ImportItemsCommand calls Do on its own. An empty selection copies to an empty list and Undo adds nothing. A test should select A and B, run the command for C, undo, and expect A and B in that order; a second should make B unresolvable before undo and expect only A, with a list obtained from the manager before Do not losing entries through the command's own cleanup.

@@ -2,7 +2,7 @@
  * Undoable command that replaces the ManipulationsManager selection with a single node, or clears
  * the selection when built with a null node. Do records the manager's selected node references
  * and, on the first run only, its current and last pick info. Undo clears the selection, re-adds
- * each previously selected node that still resolves, drops dead references from the saved list,
+ * each previously selected node that still resolves, skips references that no longer do,
  * and restores the last pick info.
  */
 using System.Collections.Generic;
@@ -49,8 +49,10 @@
 
             ManipulationsManager manipulationsManager = ManipulationsManager.GetInstance();
 
-            // Read before Select changes the selection so Undo has the earlier set to rebuild.
-            m_previousSelection = manipulationsManager.SelectedNodeRefs;
+            // Copied before Select changes the selection so Undo has the earlier set to rebuild.
+            // The command needs its own list: the one handed out by the manager may change with
+            // the selection, and Undo must not depend on that.
+            m_previousSelection = new List<NodeReference>(manipulationsManager.SelectedNodeRefs);
 
             if (!m_lastPickInfoSaved)
             {
@@ -88,9 +90,8 @@
             manipulationsManager.Select(null);
 
             //restore previous selection, we need to check if the nodes are still alive..
-            List<NodeReference> deadNodes = new List<NodeReference>();
-            // Dead references are collected here and removed after the loop, because removing
-            // inside this indexed loop would shift later entries past the index.
+            // Dead references are only skipped: the next Do records the selection afresh, so the
+            // saved list needs no cleaning.
             for (int i = 0; i < m_previousSelection.Count; ++i)
             {
                 NodeReference nodeRef = m_previousSelection[i];
@@ -98,14 +99,6 @@
                 {
                     manipulationsManager.AddToSelection(nodeRef.Node);
                 }
-                else
-                {
-                    deadNodes.Add(nodeRef);
-                }
-            }
-            for (int i = 0; i < deadNodes.Count; ++i)
-            {
-                m_previousSelection.Remove(deadNodes[i]);
             }
 
 
